Pinata has three nearly identical blocks that spawn dropped items: one when respawning pending rewards on load, one on a normal hit and one on the final hit. Each one pools the object, scatters it, sometimes pushes it, parents it and registers it without duplicates. The random pick that turns a star value into item prefabs is also written twice. Any fix to spawning or registration has to be made in several places, and it is easy to miss one. Collapse the copies so each behaviour lives in one place. Gameplay, drop amounts and saved state must stay exactly as they are.

Three methods end with almost the same loop. `InstantiatePendingItems` spawns each prefab with `PoolMaster.SpawnReference("Entities", ...)` inside a radius of 3 around `transform.position`, with a random z rotation. It then parents the object under `transform.parent` and adds its `PinataItem` to `PinataItem.items` only when `Contains` says it is not already there. `Hit` and `FinalHit` do the same with a radius of 2, and also call `AddForce` on the `Rigidbody2D`. In `Hit` the force is `vel.Rotate(Random.Range(-60f,60f)) * Random.Range(200f, 400f)`. In `FinalHit` it is `Vector2.up.Rotate(Random.Range(0f, 360f)) * Random.Range(500f, 1000f)`. The `Contains` guard matters because pooled objects can come back as instances already in the list. It is written three times and explained in a comment only once.

The second duplication is the `while (value > 0)` loop. It draws a random index into `items` and keeps a prefab only if its `PinataItem.value` fits in what is left. It appears character for character in `ChooseItemsSafe` and in `ChooseItems`. Only the safe version has the comment saying the loop ends only because an item of value 1 exists. Anyone reading `ChooseItems` has to find that out again.

For the spawning, the differences between the three loops are the centre, the scatter radius, the base direction, the angle range and the force range. I want one private method that takes the prefab array, a centre, a spread, a direction, a min and max angle, and a min and max force. The pending-items case applies no force at all. I also considered passing a callback that applies the force. That would need `System` for `Func`, and `System.Random` would then clash with the unqualified `Random` calls used throughout the file. Plain numeric parameters avoid that and read clearly at each call site.

The part that needs care is the order of random draws. Inside each original loop the draws come in this order: `insideUnitCircle`, then the rotation's `Random.Range`, then the angle, then the force magnitude. The helper keeps that order. For the pending case it must not make any extra draws, so the force is applied only when `maxForce > 0`. `InstantiatePendingItems` passes zeros and therefore draws exactly two values per item, as it does now. `Hit` and `FinalHit` pass positive maxima, so they draw four values per item, as they do now. The random outcome for a given seed does not change.

Take a normal hit at `_position` (2, 1, 0) with the pinata at the origin. `vel` is the normalised (-2, -1) times -1, which is about (0.894, 0.447). Today each item is placed within 2 units of (2, 1), then pushed along `vel` rotated by -60° to 60°, with a magnitude from 200 to 400. The new call `SpawnItems(_items, _position, 2, vel, -60f, 60f, 200f, 400f)` builds exactly the same expression from those arguments. The final hit becomes `SpawnItems(_items, transform.position, 2, Vector2.up, 0f, 360f, 500f, 1000f)`, which matches the current inline force term for term.

For the value loop I add a method that takes the list and the remaining value and appends prefabs until that value is spent. Passing `value` by value is safe. In both callers nothing reads `value` after the loop, because each method goes straight to `return list.ToArray()`. Take a load with `realTotalSouls` at 120. `ChooseItemsSafe` adds feathers first, then fills prefabs adding up to 120, and it still does both in that order. On a final hit with `starsLeft` at 0, `ChooseItems` gets a `value` of 0, and the helper's loop does not run, which matches today. The termination comment moves into the helper, so it now covers both callers.

The egg instantiation also appears twice, but it is three short lines, and the `FinalHit` copy sits inside the roll that picks `egg`. Pulling it out would change little, so I leave it. The per-call comments that describe behaviour stay at the call sites. The ±60° note stays in `Hit`. The `Contains` explanation moves into the spawning helper, where the check now lives.

No public surface changes. `Collect`, `Set`, `Buy`, `Confirm`, `Open` and `CollectButton` are untouched. The fields the scene setup assigns (`cam`, `ifc`, `items`, `feather`, `eggs`, `fx`, `fx2`, `faces`, `meemoProps`) keep their names. `GetPetPopup` calls `Pinata.instance.Collect()`, and that still works the same. The saved `p_` keys are read and written at the same points. The new methods are private.

A test, probably in play mode, should pin down the results that matter. After `Set` and seven clicks, the values of the listed items plus what `Pick` has credited should equal the stars rolled. `PinataItem.items` should have no duplicate entries when pooled objects are reused. A restored session should respawn items whose values sum to `realTotalSouls`, plus `realTotalFeathers` feathers, none of them pushed. It is also worth checking that the item count after `InstantiatePendingItems` matches what `ChooseItemsSafe` returned.

@@ -108,18 +108,8 @@
         // keeps the totals, though the item kinds are re-rolled.
         GameObject[] _items = ChooseItemsSafe(realTotalSouls, realTotalFeathers);
 
-        Vector3 center = transform.position;
         // Instanciar os itens
-        for (int i = 0; i < _items.Length; i++)
-        {
-            // The Contains check keeps a reused pooled object from being listed twice.
-            GameObject g = PoolMaster.SpawnReference("Entities", _items[i].name, center + (Vector3)Random.insideUnitCircle * 3, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
-            g.transform.parent = transform.parent;
-            if (!PinataItem.items.Contains(g.GetComponent<PinataItem>()))
-            {
-                PinataItem.items.Add(g.GetComponent<PinataItem>());
-            }
-        }
+        SpawnItems(_items, transform.position, 3, Vector2.zero, 0, 0, 0, 0);
 
         if (gotEgg)
         {
@@ -127,6 +117,46 @@
             GameObject g = Instantiate(eggs[egg], transform.position, Quaternion.identity) as GameObject;
             g.transform.parent = transform.parent;
             PinataItem.items.Add(g.GetComponent<PinataItem>());
+        }
+    }
+
+    /// <summary>
+    /// Spawns pooled items scattered within spread of center and registers them. A push along dir,
+    /// rotated between minAngle and maxAngle, is applied only when maxForce is above 0.
+    /// </summary>
+    private void SpawnItems(GameObject[] _items, Vector3 center, float spread, Vector2 dir, float minAngle, float maxAngle, float minForce, float maxForce)
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            // The Contains check keeps a reused pooled object from being listed twice.
+            GameObject g = PoolMaster.SpawnReference("Entities", _items[i].name, center + (Vector3)Random.insideUnitCircle * spread, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
+            if (maxForce > 0)
+            {
+                g.GetComponent<Rigidbody2D>().AddForce(dir.Rotate(Random.Range(minAngle, maxAngle)) * Random.Range(minForce, maxForce));
+            }
+            g.transform.parent = transform.parent;
+            if (!PinataItem.items.Contains(g.GetComponent<PinataItem>()))
+            {
+                PinataItem.items.Add(g.GetComponent<PinataItem>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends random items to list until their values add up to value.
+    /// </summary>
+    private void AddItemsForValue(List<GameObject> list, int value)
+    {
+        // Draws random items until the value is spent. This finishes only if some item's value
+        // never exceeds the remainder, which an item of value 1 guarantees.
+        while (value > 0)
+        {
+            int r = Random.Range(0, items.Length);
+            if (items[r].GetComponent<PinataItem>().value <= value)
+            {
+                list.Add(items[r]);
+                value -= items[r].GetComponent<PinataItem>().value;
+            }
         }
     }
 
@@ -544,17 +574,8 @@
         GameObject[] _items = ChooseItems(totalOri, feathers);
 
         // Instanciar os itens
-        for (int i = 0; i < _items.Length; i++)
-        {
-            // Items fly toward the clicked side, spread within ±60°.
-            GameObject g = PoolMaster.SpawnReference("Entities", _items[i].name, _position + (Vector3)Random.insideUnitCircle * 2, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
-            g.GetComponent<Rigidbody2D>().AddForce(vel.Rotate(Random.Range(-60f,60f)) * Random.Range(200f, 400f));
-            g.transform.parent = transform.parent;
-            if (!PinataItem.items.Contains(g.GetComponent<PinataItem>()))
-            {
-                PinataItem.items.Add(g.GetComponent<PinataItem>());
-            }
-        }
+        // Items fly toward the clicked side, spread within ±60°.
+        SpawnItems(_items, _position, 2, vel, -60f, 60f, 200f, 400f);
     }
 
     // Equipments
@@ -571,17 +592,7 @@
             list.Add(feather);
         }
 
-        // Draws random items until the value is spent. This finishes only if some item's value
-        // never exceeds the remainder, which an item of value 1 guarantees.
-        while (value > 0)
-        {
-            int r = Random.Range(0, items.Length);
-            if (items[r].GetComponent<PinataItem>().value <= value)
-            {
-                list.Add(items[r]);
-                value -= items[r].GetComponent<PinataItem>().value;
-            }
-        }
+        AddItemsForValue(list, value);
 
         return list.ToArray();
 
@@ -628,18 +639,7 @@
         totalFeathers += featherCount;
         realTotalFeathers += featherCount;
 
-
-
-
-        while (value > 0)
-        {
-            int r = Random.Range(0, items.Length);
-            if (items[r].GetComponent<PinataItem>().value <= value)
-            {
-                list.Add(items[r]);
-                value -= items[r].GetComponent<PinataItem>().value;
-            }
-        }
+        AddItemsForValue(list, value);
 
         return list.ToArray();
 
@@ -716,16 +716,7 @@
         GameObject[] _items = ChooseItems(totalOri, runesLeft);
 
         // Instanciar os itens
-        for (int i = 0; i < _items.Length; i++)
-        {
-            GameObject g = PoolMaster.SpawnReference("Entities", _items[i].name, transform.position + (Vector3)Random.insideUnitCircle * 2, Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
-            g.GetComponent<Rigidbody2D>().AddForce(Vector2.up.Rotate(Random.Range(0f, 360f)) * Random.Range(500f, 1000f));
-            g.transform.parent = transform.parent;
-            if (!PinataItem.items.Contains(g.GetComponent<PinataItem>()))
-            {
-                PinataItem.items.Add(g.GetComponent<PinataItem>());
-            }
-        }
+        SpawnItems(_items, transform.position, 2, Vector2.up, 0f, 360f, 500f, 1000f);
 
         // Definir se vai ter ovo
         if (Random.Range(0f, 1f) < 0.2f)
